A `ProcessDataBeginGlucoseAlgo` built with the parameterless constructor does not identify itself the same way as one built with a command id. The parameterless form calls the base constructor with no id, so its base header never gets one. The other form records the id it is given. The command factory registers this class under `CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX`.

A command created directly should carry that same id, so it cannot be mistaken for a different or unset command. The bytes sent on the wire must stay exactly as they are for both constructors.

The class wraps a `TestCommandsBytes` instance. Every field added through either `AddField` overload goes to that inner object, and `GetCommandBytes` returns the inner object's test framing. The base class is still initialised, though. The parameterized constructor passes `paramCommandId` to `base(paramCommandId)`. The parameterless one calls `base()`, and the comments in the file say the base header is not used for the output.

That is true for the bytes, but not for the object's identity. Whatever the base class keeps from its constructor argument is probably what the rest of the library reads when it needs to know which command an instance is. The factory maps `CommandID.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX` to this type's full name, and it probably creates the instance with that id. A factory-built command therefore probably carries the index id in its header.

A command built with `new ProcessDataBeginGlucoseAlgo()` carries whatever `base()` leaves behind, which is at best a default value. The two forms produce the same frame but describe themselves differently. The parameterless one describes itself as no particular command. The comment in that constructor claims "Both leave the inner command identical", which is true only of the inner command. That is exactly the gap.

The fix I want is to make the parameterless constructor chain to the other one with `: this(CommandID.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX)`. Then there is a single place that builds the inner `TestCommandsBytes`, and both forms end up with the same header identity as a factory-built object. The parameterless body becomes empty. A comment there explains why.

I considered passing `CommandID.CMD_TEST` to the base in both constructors, since that is the id that really goes on the wire. I don't want that. It would drop the id the factory hands in, and anything matching commands by their registration id would stop recognising factory-built instances. I also considered giving the parameterless form `base(CommandID.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX)` and keeping its own copy of the inner-command construction. That fixes the header but keeps two copies of the `new TestCommandsBytes(...)` line that must stay in step. Chaining through `this(...)` also keeps the base call to `base(CommandID)`, which is already exercised by the parameterized form, so no new base-class path is involved.

Take `new ProcessDataBeginGlucoseAlgo()` followed by `GetCommandBytes()`. Today the base is initialised through `base()` with no id. The inner command is `TestCommandsBytes(CommandID.CMD_TEST, CommandTest.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO)`, and the bytes are its test frame. After the change, the base receives `CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX`. The inner command is built by the same line in the chained constructor, and the bytes are identical.

For `new ProcessDataBeginGlucoseAlgo(CommandID.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX)`, as the factory probably calls it, nothing changes at all. The same holds for any other id a caller passes, because the parameterized constructor's code stays as it is.

Edge cases are few. The parameterized constructor still ignores `paramCommandId` for the output, and I leave that alone: the frame is always CMD_TEST with this sub-command, and changing it would alter the protocol. Field order, framing and CRC are untouched because `AddField` and `GetCommandBytes` keep their bodies. The only caller-visible change is the base header of parameterless instances. I still have to check whether any code relies on a parameterless instance having the default id. That seems unlikely, because the default does not name this command. The class-level comment on `testCommandObj` and the comment in the parameterized constructor need adjusting, since they currently describe the header as unrelated to anything.

A test should build the command both ways, parameterless and with `CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX`. It should add the same fields in the same order and assert that `GetCommandBytes` returns equal arrays. It should also assert that the base-class command id read back from each instance is the same index id. A third case, with some unrelated id passed in, should still produce the same bytes, which pins down that the header never leaks into the frame.

@@ -14,19 +14,24 @@
     {
         /// <summary>
         /// All fields and framing go through this inner test command. The base-class header and
-        /// fields are never used for the output.
+        /// fields are never used for the output; the header only identifies the command, and both
+        /// constructors give it the id the command is registered under unless told otherwise.
         /// </summary>
         private TestCommandsBytes testCommandObj = null;
 
         /// <summary>
         /// Initializes a new instance of the ProcessDataBeginGlucoseAlgo class.
+        /// <remarks>
+        /// The command is identified by CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX, the
+        /// same id it is registered under in the command factory.
+        /// </remarks>
         /// </summary>
         public ProcessDataBeginGlucoseAlgo()
-            : base()
+            : this(CommandID.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO_IDX)
         {
-            // The parameterless form builds the same CMD_TEST frame as the other constructor. Both
-            // leave the inner command identical.
-            this.testCommandObj = new TestCommandsBytes(CommandID.CMD_TEST, CommandTest.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO);
+            // The parameterless form chains to the other constructor so that the base header carries
+            // the registration id and the inner CMD_TEST command is built in one place only. Both
+            // forms therefore leave the header identity and the inner command identical.
         }
 
         /// <summary>
@@ -36,8 +41,9 @@
         public ProcessDataBeginGlucoseAlgo(CommandID paramCommandId)
             : base(paramCommandId)
         {
-            // The paramCommandId only reaches the base header, which is not used for the output.
-            // The bytes are always CMD_TEST with this sub-command.
+            // The paramCommandId only reaches the base header, which identifies the command but is
+            // not used for the output. The bytes are always CMD_TEST with this sub-command, whichever
+            // constructor was used.
             this.testCommandObj = new TestCommandsBytes(CommandID.CMD_TEST, CommandTest.CMD_SYSTEM_TEST_PROCESS_DATA_BEGIN_GLUCOSE_ALGO);
         }
 
